When a custom proxy is configured, every request goes through it, including requests to local or intranet addresses that the proxy often cannot reach or should not see. The settings offer no way to say "skip the proxy for local addresses" or "skip it for these hosts", the way the system proxy settings do. Custom proxy settings should support both, keep them when settings are saved and loaded, and count them when two settings are compared. Existing configurations, which lack these values, must keep behaving exactly as they do now.

Today `GetProxy` builds a `WebProxy` from `ProxyAddress` for `EnumProxyUsage.CustomProxy` and sets only its credentials. Nothing touches the proxy's bypass behaviour, so with a freshly constructed `WebProxy` every URI, local or not, is sent through the proxy. The class holds no value that could describe exceptions. A user whose custom proxy sits in front of the internet but cannot route back into the local network has no option but to switch to no proxy at all.

`WebProxy` already has what is needed: `BypassProxyOnLocal` and `BypassList`, an array of regular expressions for addresses that go direct. The gap is only in the configuration object. I want two new public properties next to the other stored values: a `bool BypassOnLocal` and a `string BypassList` holding the entries separated by `;`. A single string matches how the class already stores everything else and how bypass lists are usually typed. Because these are plain public properties on a class serialized with `XmlSerializer`, they get written and read like the others. An older saved file simply lacks the elements, and then the values stay `false` and `null`.

In `GetProxy` the custom branch sets `BypassProxyOnLocal` from the new flag and, when the list is not empty, splits it on `;` and spaces with `StringSplitOptions.RemoveEmptyEntries`. Splitting on spaces too means input like "a; b" or a trailing ";" yields clean entries, and a space cannot be part of a host pattern anyway. The entries are handed to `WebProxy` unchanged as regular expressions. I considered translating wildcard syntax like `*.local` into regexes, but that would invent a dialect of my own and need another import. Documenting the property as regular expressions, which is what `WebProxy` expects, is the smaller and more honest choice. The system proxy and no-proxy branches ignore both values. The system proxy has its own bypass configuration, and the no-proxy branch never creates a proxy.

`Equals` and `GetHashCode` must change as well. Two settings that differ only in their bypass rules produce different proxies, and if equality is used to detect configuration changes, which is probably why it was overridden, ignoring the new fields would hide an edit. I follow the existing rules for strings: `null` matches only `null`, and otherwise the comparison ignores case with `InvariantCultureIgnoreCase`, which also suits host names. The hash adds `BypassOnLocal.GetHashCode()` and the case-insensitive hash of `BypassList` when it is non-null. That keeps the hash consistent with the new equality. The summary on `Equals` lists the compared fields, so it needs to mention the bypass values. The summary on `GetHashCode` says "the same fields Equals uses", which stays true.

I place the bypass checks right after the `ProxyUsage` comparison and write them as one self-contained block rather than threading them into the nested `if` chain at the end. The existing chain is already hard to read, and an early `return false` for each mismatch is easier to reason about.

Edge cases: an empty string for `BypassList` leaves `BypassList` on the proxy untouched, the same as `null`. For equality, though, `""` and `null` still differ, as they do for `DomainName` and the other strings. A list consisting only of separators, such as ";;", splits to an empty array, which means nothing is bypassed. An invalid regular expression in the list is left to `WebProxy` to reject. I do not add validation here, because this class validates none of its other inputs.

For an example, take `CustomProxy` with address "http://localhost:3681", `BypassOnLocal` true and `BypassList` "^10\.; ^192\.168\.". Today the returned proxy has `BypassProxyOnLocal` false and an empty bypass list, and every request is proxied. Afterwards it has `BypassProxyOnLocal` true and a bypass array of the two entries "^10\." and "^192\.168\.". With both values left at their defaults, the result is identical to today's: the flag is false, the list is untouched, and `Equals` and `GetHashCode` give the same outcome as before for any two such instances.

A test should pin down several things. A custom proxy with the defaults has `BypassProxyOnLocal` false and no bypass entries. The flag is carried over. "a; b;;" yields exactly two entries. Settings that differ only in `BypassOnLocal`, or only in `BypassList`, are not equal, while lists that differ only in case are equal and share a hash code. Serializing and deserializing keeps both values.

@@ -37,6 +37,17 @@
         public string PasswordEnc { get; set; }
 
         /// <summary>
+        /// Indica si las direcciones locales no deben pasar por el proxy custom
+        /// </summary>
+        public bool BypassOnLocal { get; set; }
+
+        /// <summary>
+        /// Expresiones regulares de las direcciones que no pasan por el proxy custom,
+        /// separadas por ';'. puede ser "". 
+        /// </summary>
+        public string BypassList { get; set; }
+
+        /// <summary>
         /// Password, sin encriptar
         /// </summary>
         [XmlIgnore]
@@ -64,8 +75,8 @@
         private const string PwdPin = "pwdPin9876543210";
 
         /// <summary>
-        /// Compares usage, address, domain and encrypted password, but not UserName. Strings are
-        /// compared ignoring case, and a null value only matches another null.
+        /// Compares usage, address, domain, encrypted password and the bypass settings, but not
+        /// UserName. Strings are compared ignoring case, and a null value only matches another null.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -81,6 +92,19 @@
                 return true;
 
             if (this.ProxyUsage != proxySettings.ProxyUsage)
+                return false;
+
+            if (this.BypassOnLocal != proxySettings.BypassOnLocal)
+                return false;
+
+            // The bypass list follows the same rule as the other strings: null only matches null,
+            // otherwise the lists are compared ignoring case.
+            if (this.BypassList == null || proxySettings.BypassList == null)
+            {
+                if (this.BypassList != proxySettings.BypassList)
+                    return false;
+            }
+            else if (string.Compare(this.BypassList, proxySettings.BypassList, StringComparison.InvariantCultureIgnoreCase) != 0)
                 return false;
 
             // A null value never equals a non-null one, which keeps the later case-insensitive
@@ -119,7 +143,9 @@
             return this.ProxyUsage.GetHashCode() +
                 (this.ProxyAddress != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.ProxyAddress) : 0) +
                 (this.DomainName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.DomainName) : 0) +
-                (this.PasswordEnc != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.PasswordEnc) : 0);
+                (this.PasswordEnc != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.PasswordEnc) : 0) +
+                this.BypassOnLocal.GetHashCode() +
+                (this.BypassList != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.BypassList) : 0);
         }
 
         /// <summary>
@@ -146,6 +172,10 @@
                         return null;
 
                     WebProxy customProxy = new WebProxy(this.ProxyAddress);
+                    // Local addresses and the bypass list entries skip the custom proxy and go direct.
+                    customProxy.BypassProxyOnLocal = this.BypassOnLocal;
+                    if (!string.IsNullOrEmpty(this.BypassList))
+                        customProxy.BypassList = this.BypassList.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // The password and domain are sent only when a user name is set; without one
                     // the request goes through anonymously.
                     if (!string.IsNullOrEmpty(this.UserName))
